The export of transactions and postings always covers the whole fiscal year. A user who needs only a few transactions in the export receives every non-simulation one and has to sort them out afterwards. The load command already accepts a Transaction table in the request that lists the wanted IDs, but the export ignores that table. Please let the export honour the same table, for both transactions and postings, so that the two results always match. Requests without the table must export exactly what they do today, deleted transactions included, and loading must behave as before.

The export handler, bllGetTransactionsForExport, puts two conditions on its transaction select: the fiscal year must equal TZ_CI.FiscalYearID, and IsSimulation must be false. The posting select carries the same two conditions, expressed through the posting's foreign fields. Neither looks at the incoming dataset, and the method's own summary says that it applies no ID or view filter. So the only size of export available is the full year.

The load handler, bllLoadTransactions, is more flexible. It checks whether ds_in contains a table called Transaction, and if so it collects the transactionID of every row into GuidList. That list then goes as a soIn criterion into the transaction select and again into the posting select. When the table is absent the list stays null and neither criterion is added. This is exactly the convention the export lacks, so I want to reuse it and not invent a second way of asking for a subset.

A concrete case shows the gap. Take a fiscal year holding non-simulation transactions A, B and C, and an export request whose Transaction table has two rows, for A and B. Under the present lines the table is never consulted, the criteria are only the year and the simulation flag, and A, B and C all match, together with the postings of all three. Under the new lines the ID list is A, B, both selects gain the soIn criterion, and C and its postings no longer qualify.

The opposite case matters just as much. If the same year is exported with no Transaction table, the ID list is null, the extra criterion is skipped, and the selects run with the year and simulation criteria they have now. A, B and C come back as before. Since that is probably how every existing client calls the export, this path has to remain identical, and I treat it as the main constraint on the design.

The smallest possible solution would be to copy the ID-reading block and the two conditional criteria into the export. I do not like that. The load handler already spells out the year, simulation, deletion and ID conditions twice, once per table, and the export would become another pair of near copies. The two reads are supposed to agree on what a listed transaction means, and agreement by copying is easy to lose the next time someone adjusts one of them.

So I pull the shared pieces out. One private method, GetRequestedTransactionIDs, reads the list from the request and returns null when there is no table. Two more, AddTransactionCriteria and AddPostingCriteria, put the scope onto a TzDBManager whose table is already set. Both handlers call all three, and the export gains the restriction simply by passing the list along.

I keep two criteria methods instead of one with a switch because the two tables reach these fields differently. A transaction has its year, simulation and deletion fields in TzTransactionFilter, whereas a posting gets them from TzPostingFrnFilter and only its transaction ID from TzPostingFilter. A single method would need to branch on every line. Two short methods side by side also make it easy to verify that both tables are narrowed in the same way, which is what keeps postings and transactions matched.

There is one real difference between the handlers that must not be smoothed over. The load leaves deleted transactions out with an IsDeleted criterion on both selects; the export has no such criterion, so deleted transactions are part of its result today. It may be deliberate, since an export can serve as a complete record, and in any case nobody should find rows vanishing from it as a side effect. The criteria methods therefore take a withDeleted argument: the load passes false and the export passes true.

It follows that a listed transaction which is marked deleted is still exported. If A in my example is deleted, a request for A and B exports both, while a load request with the same table returns only B. That is consistent with how each command treats deletion already, and the summary of the export should at least make the role of the table clear.

An empty Transaction table deserves thought. In the load it yields an empty, non-null list, so the soIn criterion is still added. I keep that distinction in the shared method, and the export inherits it: a present but empty table means a restriction to nothing, not a request for the whole year. What TzDBManager makes of soIn with an empty list is decided elsewhere and still has to be checked, but both commands will at least behave alike.

The unboxing cast of transactionID to Guid moves unchanged. A row with DBNull or another type there makes the cast throw in the load, and the same will now hold for an export that sends such a table. I could skip unusable rows in the export, but then a malformed request would quietly produce an incomplete file. Duplicate IDs are harmless, because membership in the list is all that counts.

One compatibility point remains. A client that already sends a Transaction table with an export, for whatever reason, gets the full year now and would get a subset afterwards. That is the requested effect, yet it is worth checking the client's export call for a leftover table before release. The IDs also stay combined with the fiscal-year criterion, so an ID from another year selects nothing, just as in the load.

The load itself should produce the same selects. The criteria are added in the same sequence as before, year, simulation, deletion, then IDs, and the Order calls around them stay where they are. Other classes use OnAT for things like GetAccountTable and FillCOABalance; those methods are not involved, and the new methods are private, so nothing outside has to adapt.

Tests should pin down the export in three forms: without a Transaction table it returns the whole year including a deleted transaction, with A and B listed it returns only those two and only their postings, and with a listed deleted transaction it still returns that one. A listed simulation should stay out in every form. For the load, one request with the table and one without, each with a deleted transaction in the data, are enough to show that the shared criteria still exclude it.

@@ -26,19 +26,9 @@
         /// <returns>CommandError code - 0 on success</returns>
         internal static TzCommandError bllLoadTransactions(TzNetClient TZ_CI)
         {
-            // Stays null when the request has no Transaction table, and then every transaction of
-            // the fiscal year is loaded. A present but empty table gives an empty, non-null list,
-            // so the ID criterion is still added.
-            List<Guid> GuidList = null;
-
-            if (TZ_CI.ds_in.Tables.Contains("Transaction"))
-            {
-                GuidList = new List<Guid>();
-                // Each input row must carry a Guid in transactionID, because the unboxing cast
-                // throws on DBNull or any other type.
-                foreach (DataRow dr in TZ_CI.ds_in.Tables["Transaction"].Rows)
-                    GuidList.Add((Guid)dr["transactionID"]);
-            }
+            // Null when the request names no transactions, and then every transaction of the fiscal
+            // year is loaded.
+            List<Guid> GuidList = GetRequestedTransactionIDs(TZ_CI);
 
             // One manager serves both selects; table and field flags are assigned again before the
             // posting query.
@@ -50,12 +40,8 @@
             // field.
             dbm.FrnFlt = dbm.FrnFlt.Empty | TzTransactionFrnFilter.DocType;
             dbm.Order.Add(TzTransactionFilter.DocDate);
-            dbm.Criteria.Add(TzTransactionFilter.FiscalYearFID, TzSQLOperator.soEqual, TZ_CI.FiscalYearID, true);
-            dbm.Criteria.Add(TzTransactionFilter.IsSimulation, TzSQLOperator.soEqual, false, true);
             // Deleted transactions (DeleteTransaction keeps them marked) are not listed.
-            dbm.Criteria.Add(TzTransactionFilter.IsDeleted, TzSQLOperator.soEqual, false, true);
-            if (GuidList != null)
-                dbm.Criteria.Add(TzTransactionFilter.TransactionID, TzSQLOperator.soIn, GuidList, true);
+            AddTransactionCriteria(TZ_CI, dbm, GuidList, false);
             // DocumentFID is added to the order after DocDate, so rows come back by document date
             // and then by document.
             dbm.Order.Add(TzTransactionFilter.DocumentFID);
@@ -84,11 +70,7 @@
                 | TzPostingFrnFilter.AccountCode | TzPostingFrnFilter.CurrencyCode | TzPostingFrnFilter.VATCode;
 
             dbm.Order.Add(TzPostingFrnFilter.DocDate);
-            dbm.Criteria.Add(TzPostingFrnFilter.FiscalYearFID, TzSQLOperator.soEqual, TZ_CI.FiscalYearID, true);
-            dbm.Criteria.Add(TzPostingFrnFilter.IsSimulation, TzSQLOperator.soEqual, false, true);
-            dbm.Criteria.Add(TzPostingFrnFilter.IsDeleted, TzSQLOperator.soEqual, false, true);
-            if (GuidList != null)
-                dbm.Criteria.Add(TzPostingFilter.TransactionID, TzSQLOperator.soIn, GuidList, true);
+            AddPostingCriteria(TZ_CI, dbm, GuidList, false);
             // Within a document date, postings are ordered by the document-number prefix and then
             // by its numeric part.
             dbm.Order.Add(TzPostingFrnFilter.DocnumPrefixSort);
@@ -331,8 +313,66 @@
         }
 
         /// <summary>
-        /// Selects export fields for every non-simulation transaction of the fiscal year and for
-        /// their postings. It applies no ID or view filter.
+        /// Reads the IDs of the transactions a request is limited to.
+        /// </summary>
+        /// <param name="TZ_CI">Server-side class handling the command received from the client</param>
+        /// <returns>The requested IDs, or null when the request has no Transaction table</returns>
+        private static List<Guid> GetRequestedTransactionIDs(TzNetClient TZ_CI)
+        {
+            if (!TZ_CI.ds_in.Tables.Contains("Transaction"))
+                return null;
+
+            // A present but empty table gives an empty, non-null list, so the ID criterion is still
+            // added.
+            List<Guid> transactionIDs = new List<Guid>();
+            // Each input row must carry a Guid in transactionID, because the unboxing cast throws
+            // on DBNull or any other type.
+            foreach (DataRow dr in TZ_CI.ds_in.Tables["Transaction"].Rows)
+                transactionIDs.Add((Guid)dr["transactionID"]);
+
+            return transactionIDs;
+        }
+
+        /// <summary>
+        /// Limits a transaction select to the non-simulation transactions of the fiscal year and,
+        /// if a list is given, to the transactions in it.
+        /// </summary>
+        /// <param name="TZ_CI">Server-side class handling the command received from the client</param>
+        /// <param name="dbm">Manager whose table is already set to tzTransaction</param>
+        /// <param name="transactionIDs">IDs to select, or null for no ID criterion</param>
+        /// <param name="withDeleted">True to select transactions marked as deleted as well</param>
+        private static void AddTransactionCriteria(TzNetClient TZ_CI, TzDBManager dbm, List<Guid> transactionIDs, bool withDeleted)
+        {
+            dbm.Criteria.Add(TzTransactionFilter.FiscalYearFID, TzSQLOperator.soEqual, TZ_CI.FiscalYearID, true);
+            dbm.Criteria.Add(TzTransactionFilter.IsSimulation, TzSQLOperator.soEqual, false, true);
+            if (!withDeleted)
+                dbm.Criteria.Add(TzTransactionFilter.IsDeleted, TzSQLOperator.soEqual, false, true);
+            if (transactionIDs != null)
+                dbm.Criteria.Add(TzTransactionFilter.TransactionID, TzSQLOperator.soIn, transactionIDs, true);
+        }
+
+        /// <summary>
+        /// Limits a posting select in the same way as AddTransactionCriteria limits a transaction
+        /// select, so that both return matching rows.
+        /// </summary>
+        /// <param name="TZ_CI">Server-side class handling the command received from the client</param>
+        /// <param name="dbm">Manager whose table is already set to tzPosting</param>
+        /// <param name="transactionIDs">IDs to select, or null for no ID criterion</param>
+        /// <param name="withDeleted">True to select postings of deleted transactions as well</param>
+        private static void AddPostingCriteria(TzNetClient TZ_CI, TzDBManager dbm, List<Guid> transactionIDs, bool withDeleted)
+        {
+            dbm.Criteria.Add(TzPostingFrnFilter.FiscalYearFID, TzSQLOperator.soEqual, TZ_CI.FiscalYearID, true);
+            dbm.Criteria.Add(TzPostingFrnFilter.IsSimulation, TzSQLOperator.soEqual, false, true);
+            if (!withDeleted)
+                dbm.Criteria.Add(TzPostingFrnFilter.IsDeleted, TzSQLOperator.soEqual, false, true);
+            if (transactionIDs != null)
+                dbm.Criteria.Add(TzPostingFilter.TransactionID, TzSQLOperator.soIn, transactionIDs, true);
+        }
+
+        /// <summary>
+        /// Selects export fields for the non-simulation transactions of the fiscal year and for
+        /// their postings. A Transaction table in the request limits both to the transactions it
+        /// lists; without one the whole fiscal year is exported. No view filter is applied.
         /// </summary>
         internal static TzCommandError bllGetTransactionsForExport(TzNetClient TZ_CI)
         {
@@ -345,8 +385,9 @@
             // transaction type.
             dbmFiltTrn.SelFlt = dbmFiltTrn.SelFlt.Empty | TzTransactionFilter.DocDate | TzTransactionFilter.DocumentFID
                 | TzTransactionFilter.TransactionFID | TzTransactionFilter.TransactionID | TzTransactionFilter.TransactionTypeEnum;
-            dbmFiltTrn.Criteria.Add(TzTransactionFilter.FiscalYearFID, TzSQLOperator.soEqual, TZ_CI.FiscalYearID, true);
-            dbmFiltTrn.Criteria.Add(TzTransactionFilter.IsSimulation, TzSQLOperator.soEqual, false, true);
+            // Unlike the load, the export keeps deleted transactions.
+            List<Guid> GuidList = GetRequestedTransactionIDs(TZ_CI);
+            AddTransactionCriteria(TZ_CI, dbmFiltTrn, GuidList, true);
             
 
 
@@ -368,8 +409,7 @@
             dbmFiltTrn.FrnFlt = dbmFiltTrn.FrnFlt.Empty | TzPostingFrnFilter.AccountList | TzPostingFrnFilter.AccountIndexList
                 | TzPostingFrnFilter.ExternalDocState | TzPostingFrnFilter.CostCentreFID | TzPostingFrnFilter.IsExportPst
                 | TzPostingFrnFilter.ITCPosting | TzPostingFrnFilter.ITCAccount | TzPostingFrnFilter.TitlePst;
-            dbmFiltTrn.Criteria.Add(TzPostingFrnFilter.FiscalYearFID, TzSQLOperator.soEqual, TZ_CI.FiscalYearID, true);
-            dbmFiltTrn.Criteria.Add(TzPostingFrnFilter.IsSimulation, TzSQLOperator.soEqual, false, true);
+            AddPostingCriteria(TZ_CI, dbmFiltTrn, GuidList, true);
 
 
             cmdErr = dbmFiltTrn.dbSelect(out dtPostings);
